The recent property tracker always keeps at most five entries per category and thirty overall, and code that creates one has no say in either number. A compact picker that wants three per category, or a larger one that wants more, cannot use it without changing the numbers for everyone. Let whoever creates a tracker choose both limits at that point. A tracker created without choosing must keep five and thirty, with the same trimming as today. A limit below one makes no sense for a recents list and should be rejected with an argument exception at creation.

Both limits are private constants, MaxPerCategory at 5 and MaxTotal at 30, and Add compares directly against them. Nothing outside the class can influence either comparison. The trimming itself does not care what the numbers are: it compares a count with a limit and drops the first entry, so the values can vary without the algorithm changing. What is missing is only a way to hand them in.

I want the limits to belong to the instance and to be settled at construction. The constants stay as defaults under names that say so, and two readonly fields carry the values that Add actually uses. The program creates its tracker with no arguments in a field initializer, so that form has to keep compiling and keep meaning five and thirty. I keep an explicit parameterless constructor that forwards the defaults, rather than one constructor with optional parameters, because a true parameterless constructor also keeps working for generic or reflective creation.

The alternative is to let the limits change during the tracker's life. I decide against it because of how Add trims. Each of the two checks is a plain if that drops a single entry, and the comment on the overall check justifies this by saying that each Add grows the total by at most one. That holds only while the limit stands still. If the total could fall from 30 to 10 on a full tracker, one removal would leave it far over, and both checks would need loops plus an immediate trim. Readonly fields keep the single removal correct, and I extend the comment to state that dependency.

For the category limit, take properties A, B, C and D added to one category in that order. Today the count reaches 4, 4 > 5 is false, and all four stay. With a category limit of 3 and a total of 10, the fourth Add sees 4 > 3 and drops the first entry, leaving B, C and D. A default tracker still keeps all four, and it is still the sixth entry that pushes out the first, so the example in that comment needs to say it speaks of the default limit.

For the overall limit, take a category limit of 3 and a total of 4, with A, B and C in one category and then D and E in a second. Today five entries are well under 30 and nothing goes. With the new limits the total reaches 5 on adding E, 5 > 4 holds, and one entry leaves the first group the dictionary enumerates. If that is the first category, A goes and B, C, D and E remain.

Limits below one need an answer, since callers can now supply them. With a category limit of zero, a fresh entry makes the count 1, 1 > 0 holds, and it is dropped at once, so the tracker never remembers anything. A total of zero has the same result through the other check. That is far more likely a mistake than a wish, so I throw ArgumentOutOfRangeException naming the offending parameter. A total lower than the category limit is different: it is coherent, the total simply takes effect first, so I accept it and say so beside the constructor.

One existing trait becomes easier to meet with a small total. The overall check takes its entry from the first enumerated group, which is not necessarily the category least recently used, and may even be the one just added to. I leave that choice alone, because altering it would change what a default tracker retains, and that is a separate question from how large the limits are.

Tests should pin that a tracker made without arguments drops its first entry on the sixth Add to a category and holds at thirty overall. They should also cover a custom category limit, a custom total spread over several categories, a total lower than the category limit, a limit of exactly one for each parameter, and the exception with its parameter name for zero and negative values.

@@ -1,17 +1,44 @@
 /*
- * Keeps recently used properties grouped by category hash, at most five per category and thirty
- * overall. Add appends new entries and trims the oldest, Remove drops matches and empty groups,
- * and GetValues reads one category's group.
+ * Keeps recently used properties grouped by category hash. The limits per category and overall are
+ * chosen at construction and default to five and thirty. Add appends new entries and trims the
+ * oldest, Remove drops matches and empty groups, and GetValues reads one category's group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class RecentPropertyTracker
 {
-    private const int MaxTotal = 30;
-    private const int MaxPerCategory = 5;
+    private const int DefaultMaxTotal = 30;
+    private const int DefaultMaxPerCategory = 5;
+    private readonly int maxTotal;
+    private readonly int maxPerCategory;
     private Dictionary<long, List<PropertyData>> dict = new Dictionary<long, List<PropertyData>>();
+
+    public RecentPropertyTracker()
+        : this(DefaultMaxPerCategory, DefaultMaxTotal)
+    {
+    }
+
+    // Both limits must be at least one; with a lower one, every entry would be dropped as soon as
+    // it is added. The total may be lower than the category limit, and then takes effect first.
+    public RecentPropertyTracker(int maxPerCategory, int maxTotal)
+    {
+        if (maxPerCategory < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPerCategory), maxPerCategory,
+                "Limit per category must be at least one");
+        }
+        if (maxTotal < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTotal), maxTotal,
+                "Total limit must be at least one");
+        }
+
+        this.maxPerCategory = maxPerCategory;
+        this.maxTotal = maxTotal;
+    }
 
     public void Add(PropertyData property)
     {
@@ -36,16 +63,17 @@
         if (!alreadyAdded)
             list.Add(property);
 
-        // Entries are appended, so the first is the oldest; for example, a sixth entry in one
-        // category pushes out its first.
-        if (list.Count > MaxPerCategory)
+        // Entries are appended, so the first is the oldest; for example, with the default limit a
+        // sixth entry in one category pushes out its first.
+        if (list.Count > maxPerCategory)
         {
             list.Remove(list.First());
         }
 
-        // One removal suffices because each Add grows the total by at most one. The entry comes
-        // from the first group the dictionary enumerates, not necessarily the category just added.
-        if (GetTotalCount() > MaxTotal)
+        // One removal suffices because each Add grows the total by at most one and the limit is
+        // fixed at construction. The entry comes from the first group the dictionary enumerates,
+        // not necessarily the category just added.
+        if (GetTotalCount() > maxTotal)
         {
             var first = dict.First();
             list = first.Value;
